The plugin looks for custom note_tick.wav and note_accent.wav files in the CustomSounds folder, but it only reads them at startup. When someone replaces or tweaks a sample to find a sound they like, the game has to be restarted before the new file is heard. Changes to those files should instead be picked up while the game runs. An editor that writes a file in several steps should cause one reload, not several. The reload should happen safely on the game's main thread, and users should be able to turn this behaviour off in the config.

Right now Awake builds the path to the CustomSounds folder next to the plugin DLL and passes it to the NoteTickAudioEngine constructor. It then calls AudioEngine.ReloadSamples() once, after the Harmony patches are applied. The folder path is a local variable in Awake, so nothing keeps it after startup. The header comment says Awake binds four config entries, and only the volume has a path back to the engine at runtime, through OnVolumeChanged. Elsewhere in the program a Bass audio patch also calls Plugin.AudioEngine?.ReloadSamples(), probably when YARG's audio output is re-created. So a reload at runtime is already something the engine is expected to handle. Nothing, though, triggers one when the user actually changes the files.

The need comes from how the feature is used. The ProfileSounds description tells users to drop note_tick.wav and an optional note_accent.wav into that folder to override every preset. Finding a tick that sits well in a mix is trial and error: trim the sample, save, listen, repeat. Today each of those rounds means restarting YARG. Watching the folder and reloading when a .wav inside it changes removes that loop.

The obvious tool is a FileSystemWatcher from System.IO, which the file already imports. That creates two problems. First, its events arrive on thread-pool threads. ReloadSamples was only ever called from Awake, which runs on Unity's main thread, and probably from a patch that also runs there. Calling it straight from the watcher callback would race with the scheduler and with BASS setup on the main thread. Second, editors rarely write a file in one clean step. A save often shows up as Created followed by two or three Changed events, or as a write to a temporary file followed by a rename. Reloading on each event would read a half-written file at least once.

So the watcher callbacks do almost nothing. They check that the path ends in .wav, ignoring case, and then queue a reload: under a small lock they record a due time of now plus a 500 ms quiet period and set a volatile pending flag. A Unity Update method on the plugin checks the flag every frame. While nothing is pending, that is one volatile read and a return. When the flag is set, it takes the lock and compares DateTime.UtcNow with the due time. Once the time has passed, it clears the flag and calls ReloadSamples on the main thread, inside a try/catch that logs a warning on failure. Every new event pushes the due time forward, which gives the debounce.

Here is an example. Say an editor produces Created at t=0, then Changed at 10 ms and 40 ms. Today nothing happens, and the old sample keeps playing until the next restart or the next reload from some other path. With the change, the due time becomes 540 ms after the first event. Every frame before that returns early, and the first frame at or after 540 ms runs exactly one reload. A second example: a note.txt saved in the same folder. It fails the extension check, so no reload is queued in either version.

I considered polling the two file timestamps from Update instead of using a watcher. That means disk access every frame, or a timer of its own, and it misses the case where note_accent.wav is deleted to go back to the preset accent. A watcher with NotifyFilters for FileName, LastWrite and Size covers creation, rewrite, deletion and rename with no polling. I also considered setting the watcher's Filter to "*.wav". For renames, though, the check should look at both the old and the new name: a temp file renamed to note_tick.wav matters, and so does note_tick.wav renamed away. So I leave the filter off and check FullPath and OldFullPath myself in the rename handler.

A FileSystemWatcher throws if its directory does not exist, and a fresh install may have no CustomSounds folder. Watching the plugin folder one level up would also fire on DLL and config churn. Instead, StartSampleWatcher creates the folder with Directory.CreateDirectory, which also shows users where to put their files. That is a visible side effect, so it only happens when watching is enabled. Any exception during setup, such as permissions or an odd path, is caught and logged as a warning, and the plugin keeps working without hot reload.

The watcher's Error event fires mainly when its internal buffer overflows. When that happens, events may have been lost. The handler logs the error and queues a reload anyway, because reading the samples one extra time costs less than leaving a stale sound in place.

Users need to be able to switch this off, for example if their plugin folder is on a network drive where watchers misbehave. I add a fifth config entry, WatchCustomSounds, in the Audio section, defaulting to true. It is a new key, so existing config files still load and simply gain it. I subscribe to its SettingChanged event, so flipping it at runtime starts or stops the watcher without a restart. StartSampleWatcher returns early if a watcher already exists or no folder path is stored, so repeated enables do no harm. StopSampleWatcher disables raising events, unhooks the handlers and disposes the watcher. If a reload was already queued when the watcher stops, it still runs, which is correct because the files really did change.

For shutdown, OnDestroy unsubscribes from SettingChanged, stops the watcher and clears the pending flag before it disposes the scheduler and the audio engine. That way no late event can queue a reload against an engine that is being torn down. Its existing comment says "The scheduler goes first". That stops being true, so I reword it: the scheduler goes before the audio engine, and the reason and the 200 ms join are kept as stated.

Two comments need fixing for the same reason. The header's "four config entries" becomes five. I also add a sentence to the header about CustomSounds edits being reloaded on the main thread, so the new Update method does not look out of place. The sample folder path is now kept in a field next to the watcher fields, because the SettingChanged handler runs long after Awake returns.

Callers see no difference beyond the feature itself. The static Log, ModifierState, AudioEngine and Scheduler properties keep their names and their assignment order in Awake. SavePluginConfig is unchanged. The watcher starts only after ReloadSamples has run in Awake, so the first load still happens exactly where it did. The test host adds the component and reads the config file by PluginGuid. Both keep working, and the config file just gains the new key.

ReloadSamples may run while the scheduler is playing ticks. It is probably written to swap samples safely, since the Bass patch already calls it at runtime. That is worth confirming in the engine, but it is not new exposure. The only new thing is the trigger.

A test should pin down a few things. Writing note_tick.wav into the folder, then calling Update after the quiet period, leads to one reload even when several events fire. Calling Update before the due time reloads nothing. A non-.wav file never queues a reload. Setting WatchCustomSounds to false stops further reloads, and setting it back to true resumes them. Destroying the plugin with a reload pending does not call into a disposed engine.

@@ -1,10 +1,11 @@
 /*
- * Plugin entry point that wires the mod together on load. Awake binds four config entries, builds
+ * Plugin entry point that wires the mod together on load. Awake binds five config entries, builds
  * the modifier state, audio engine and scheduler, and then applies the Harmony patches in this
  * assembly. The static properties are how those patches reach the scheduler and modifier state.
  * The scheduler reads the accent and offset settings through lambdas, so edits to those config
  * values take effect on its next iteration. Volume changes come back from YARG's settings through
- * OnVolumeChanged.
+ * OnVolumeChanged. Edits to .wav files in the CustomSounds folder are picked up while the game runs
+ * and reloaded on Unity's main thread from Update, unless WatchCustomSounds is turned off.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
     private ConfigEntry<bool> _accentSpecialNotesConfig;
     private ConfigEntry<float> _timingOffsetMsConfig;
     private ConfigEntry<string> _profileSoundsConfig;
+    private ConfigEntry<bool> _watchCustomSoundsConfig;
+
+    /// <summary>
+    /// Quiet period after the last file event before samples are reloaded, so an editor that
+    /// writes a file in several steps triggers one reload of the finished file.
+    /// </summary>
+    private static readonly TimeSpan SampleReloadDelay = TimeSpan.FromMilliseconds(500);
+
+    private readonly object _sampleReloadLock = new object();
+    private string _sampleDirectory;
+    private FileSystemWatcher _sampleWatcher;
+    private volatile bool _sampleReloadPending;
+    private DateTime _sampleReloadDueUtc;
 
     internal static ManualLogSource Log { get; private set; }
     internal static NoteTickModifierState ModifierState { get; private set; }
@@ -54,6 +68,7 @@
         // folder beside it, falling back to the BepInEx plugin path.
         var pluginDirectory = Path.GetDirectoryName(Info.Location) ?? Paths.PluginPath;
         var sampleDirectory = Path.Combine(pluginDirectory, "CustomSounds");
+        _sampleDirectory = sampleDirectory;
 
         ModifierState = new NoteTickModifierState(_profileSoundsConfig);
         // The volume here is only the starting value; later changes reach the engine through
@@ -82,6 +97,13 @@
         // Load samples once the audio engine is prepared.
         AudioEngine.ReloadSamples();
 
+        // Watch CustomSounds so replaced samples are heard without restarting the game.
+        _watchCustomSoundsConfig.SettingChanged += OnWatchCustomSoundsChanged;
+        if (_watchCustomSoundsConfig.Value)
+        {
+            StartSampleWatcher();
+        }
+
         Logger.LogInfo($"{PluginName} v{PluginVersion} loaded.");
     }
 
@@ -118,6 +140,12 @@
             "ProfileSounds",
             string.Empty,
             "Per-profile Note Tick modifier selections (ProfileGuid=Click|Beep|Clap|Woodblock|HiHat|Rimshot). You can also override all presets with custom audio by placing note_tick.wav (and optional note_accent.wav) in BepInEx/plugins/YargNoteTick/CustomSounds/.");
+
+        _watchCustomSoundsConfig = Config.Bind(
+            "Audio",
+            "WatchCustomSounds",
+            true,
+            "When true, changes to .wav files in the CustomSounds folder are reloaded automatically while the game is running. When false, edits are only picked up the next time the samples are loaded.");
     }
 
     private void OnVolumeChanged(float volume)
@@ -134,6 +162,136 @@
         }
     }
 
+    private void Update()
+    {
+        // The volatile flag keeps the per-frame cost to one read while nothing is pending.
+        if (!_sampleReloadPending)
+        {
+            return;
+        }
+
+        lock (_sampleReloadLock)
+        {
+            if (DateTime.UtcNow < _sampleReloadDueUtc)
+            {
+                return;
+            }
+
+            _sampleReloadPending = false;
+        }
+
+        // Reloading here keeps sample loading on Unity's main thread instead of the watcher's
+        // thread-pool callback.
+        try
+        {
+            AudioEngine?.ReloadSamples();
+            Logger.LogInfo("Custom Note Tick sounds changed; samples reloaded.");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"Failed to reload Note Tick samples: {ex.Message}");
+        }
+    }
+
+    private void OnWatchCustomSoundsChanged(object sender, EventArgs e)
+    {
+        if (_watchCustomSoundsConfig.Value)
+        {
+            StartSampleWatcher();
+        }
+        else
+        {
+            StopSampleWatcher();
+        }
+    }
+
+    private void StartSampleWatcher()
+    {
+        if (_sampleWatcher != null || _sampleDirectory == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // FileSystemWatcher needs an existing directory, so create the folder users drop sounds into.
+            Directory.CreateDirectory(_sampleDirectory);
+
+            var watcher = new FileSystemWatcher(_sampleDirectory)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                IncludeSubdirectories = false
+            };
+            watcher.Created += OnSampleFileEvent;
+            watcher.Changed += OnSampleFileEvent;
+            watcher.Deleted += OnSampleFileEvent;
+            watcher.Renamed += OnSampleFileRenamed;
+            watcher.Error += OnSampleWatcherError;
+            watcher.EnableRaisingEvents = true;
+            _sampleWatcher = watcher;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"Could not watch {_sampleDirectory} for custom sounds: {ex.Message}");
+        }
+    }
+
+    private void StopSampleWatcher()
+    {
+        var watcher = _sampleWatcher;
+        if (watcher == null)
+        {
+            return;
+        }
+
+        _sampleWatcher = null;
+        watcher.EnableRaisingEvents = false;
+        watcher.Created -= OnSampleFileEvent;
+        watcher.Changed -= OnSampleFileEvent;
+        watcher.Deleted -= OnSampleFileEvent;
+        watcher.Renamed -= OnSampleFileRenamed;
+        watcher.Error -= OnSampleWatcherError;
+        watcher.Dispose();
+    }
+
+    private void OnSampleFileEvent(object sender, FileSystemEventArgs e)
+    {
+        if (IsSampleFile(e.FullPath))
+        {
+            QueueSampleReload();
+        }
+    }
+
+    private void OnSampleFileRenamed(object sender, RenamedEventArgs e)
+    {
+        // A temp file renamed onto a sample and a sample renamed away both change what is loaded.
+        if (IsSampleFile(e.FullPath) || IsSampleFile(e.OldFullPath))
+        {
+            QueueSampleReload();
+        }
+    }
+
+    private void OnSampleWatcherError(object sender, ErrorEventArgs e)
+    {
+        Log?.LogWarning($"Custom sound watcher error: {e.GetException()?.Message}");
+        // Events may have been dropped, so reload once to be safe.
+        QueueSampleReload();
+    }
+
+    private static bool IsSampleFile(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void QueueSampleReload()
+    {
+        lock (_sampleReloadLock)
+        {
+            _sampleReloadDueUtc = DateTime.UtcNow + SampleReloadDelay;
+            _sampleReloadPending = true;
+        }
+    }
+
     internal static void SavePluginConfig()
     {
         try
@@ -148,7 +306,16 @@
 
     private void OnDestroy()
     {
-        // The scheduler goes first so its thread is asked to stop and joined for up to 200 ms
+        if (_watchCustomSoundsConfig != null)
+        {
+            _watchCustomSoundsConfig.SettingChanged -= OnWatchCustomSoundsChanged;
+        }
+
+        // Stop file events first so no reload is queued against an engine being disposed.
+        StopSampleWatcher();
+        _sampleReloadPending = false;
+
+        // The scheduler goes before the audio engine so its thread is asked to stop and joined for up to 200 ms
         // before the audio engine it plays through is disposed.
         Scheduler?.Dispose();
         AudioEngine?.Dispose();
